The "set" buttons on the calibration window send whatever is typed straight to the scales. A weight typed with a comma, a stray letter, or a sonar coefficient containing ';' goes out as a malformed command. A ';' even splits the command into extra fields. The user gets no hint that the value was wrong.

The weight and the three sonar coefficients should be accepted only when they are plain numbers written with a point, such as 12.5, with surrounding spaces ignored. Anything else should be refused with a clear warning, and nothing should be sent.

Today buttonSetWeight_Click checks only that textBoxWeight.Text has a length greater than zero. It then pastes the raw text into "WEIGHT SET W:" and hands it to sendMyCommand, which writes it with ";\n" appended. buttonSetSonars_Click does the same for the three sonar boxes: it requires all three to be non-empty and concatenates them into "SONARS SET k1:…;k2:…;k3:…". Nothing looks at what the text actually is. The comment above the weight call even says so: the value is sent "with no further check".

Because the protocol is line based and uses ';' both as the command terminator and as the separator between sonar fields, unchecked text does real damage. Typing "1;5" into the second sonar box today sends "SONARS SET k1:1;k2:1;5;k3:3;\n", a command with a dangling extra field. Typing "12,5" for the weight, which is natural on a machine with a Russian locale, sends "WEIGHT SET W:12,5;\n". The example in the existing comment uses "12.5", so the device almost certainly expects a point. A box holding only spaces passes the length check and sends "W:  ", and " 12.5 " goes out with the spaces in it.

I want one small helper that both click handlers share. It takes the text box, trims the text and hands back the trimmed value. If the box is empty after trimming, it returns false silently. That keeps today's behaviour, where an empty box just does nothing. If the trimmed text does not parse as a number, it shows a warning, focuses the box, selects its text and returns false. When the value is fine, the handlers send the trimmed text exactly as typed, so a valid value reaches the device in the same form as before.

Parsing uses double.TryParse with CultureInfo.InvariantCulture. Only AllowLeadingSign and AllowDecimalPoint are set. The invariant culture matters because the current culture on these machines would accept "12,5" and reject "12.5", which is backwards for the device. I deliberately do not use NumberStyles.Float. It would let through exponents like "1e3" that the firmware probably cannot read. I also reject NaN and infinity after parsing. The invariant NaN and infinity symbols can slip through TryParse, and a very long digit string may parse to infinity on newer runtimes. That needs System.Globalization, so the import comes along.

I considered quietly converting a comma to a point instead of refusing. I prefer the warning. Silently rewriting what the user typed hides the mistake, and refusing keeps the rule obvious: what you see is what gets sent. I also do not invent range rules, such as a positive weight or limits on the coefficients. The code gives no basis for them, and a negative sonar coefficient may well be legitimate, which is why the leading sign stays allowed.

For the sonars, the three reads are chained with && so the handler stops at the first box that is empty or wrong. The warning and focus land on that box, and nothing is sent until all three are valid. One consequence is that an empty first box with garbage in the second gives no message. That matches today's rule that nothing happens until all boxes are filled, and the garbage is reported once the first box is filled. The C# definite-assignment rules are satisfied because every out variable is assigned whenever the whole condition is true. Both handler comments need rewording, since the "no further check" wording becomes false.

With the new lines, "12.5" still sends "WEIGHT SET W:12.5", and " 2 " in a sonar box is sent as "2". "12,5", "abc", "-", "." and "1;5" each produce the warning and send nothing. Because nothing is sent, currentCommand keeps its previous value, so the receive handler's state logic is untouched. A space-only box now does nothing, where before it sent an empty value. The user-visible changes are the new warning dialog and the trimming.

A test should pin down several things. A dot-separated number is sent unchanged apart from trimming. A comma-separated number and a value containing ';' produce no write to the port. An empty or space-only box stays silent. For the sonars, nothing is sent unless all three boxes hold valid numbers.

@@ -7,6 +7,7 @@
  * buttons and group boxes, moving the UI between the start, settings, weight and sonar stages.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Scales.Properties;
@@ -79,6 +80,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a value for the device from a text box, dropping surrounding spaces. An empty box
+		/// gives false without a message; anything that is not a plain number with a '.' separator,
+		/// e.g. "12,5", "abc" or "1;5", gives false with a warning and the box is focused.
+		/// </summary>
+		bool tryReadNumber(TextBox box, out string value)
+		{
+			value = box.Text.Trim();
+			if (value.Length == 0)
+			{
+				return false;
+			}
+			double number;
+			if (!double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+			    || double.IsNaN(number) || double.IsInfinity(number))
+			{
+				MessageBox.Show("Значение \""+value+"\" не является числом. Используйте точку как разделитель, например 12.5", "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
+				return false;
+			}
+			return true;
+		}
+		
 		void buttonSettings_Click(object sender, EventArgs e)
 		{
 			sendMyCommand("SETTINGS");
@@ -96,11 +121,12 @@
 		
 		void buttonSetWeight_Click(object sender, EventArgs e)
 		{
-			if (textBoxWeight.Text.Length > 0)
-			{
-				// Sent only if text was typed, with no further check, e.g. "12.5" gives "WEIGHT
-				// SET W:12.5".
-				sendMyCommand("WEIGHT SET W:"+textBoxWeight.Text);
+			string weight;
+			if (tryReadNumber(textBoxWeight, out weight))
+			{
+				// Sent only if a number was typed, trimmed, e.g. " 12.5 " gives "WEIGHT SET
+				// W:12.5".
+				sendMyCommand("WEIGHT SET W:"+weight);
 			}
 		}
 		
@@ -111,10 +137,12 @@
 		
 		void buttonSetSonars_Click(object sender, EventArgs e)
 		{
-			if (textBoxSonar1.Text.Length > 0 && textBoxSonar2.Text.Length > 0 && textBoxSonar3.Text.Length > 0)
-			{
-				// With 1, 2 and 3 typed, this sends "SONARS SET k1:1;k2:2;k3:3".
-				sendMyCommand("SONARS SET k1:"+textBoxSonar1.Text+";k2:"+textBoxSonar2.Text+";k3:"+textBoxSonar3.Text);
+			string k1, k2, k3;
+			if (tryReadNumber(textBoxSonar1, out k1) && tryReadNumber(textBoxSonar2, out k2) && tryReadNumber(textBoxSonar3, out k3))
+			{
+				// Sent only if all three boxes hold numbers; with 1, 2 and 3 typed, this sends
+				// "SONARS SET k1:1;k2:2;k3:3".
+				sendMyCommand("SONARS SET k1:"+k1+";k2:"+k2+";k3:"+k3);
 			}
 		}
 
